When a table contains a bad cell, the parse error dialog gives a "line" number that is really the position of the column, so it points at the wrong place. Loading also stops at the first fault, so a table with five mistakes takes five launches to clean up. The dialog should give the real row, the column name and the offending text, and cover every fault in the table at once, cut short with a count when there are very many. Valid tables must load exactly as now, and a bad table must still raise its first error and lead to exit.

The message built when parsing fails is tableName + ": line = " + i + "--> CSV Parse Error : " and the exception text. The i in it is the loop variable over the array returned by GetProperties, so it counts columns of the model, not records of the table. ParseLine is never told which record it is working on, so it could not print the right number even if it tried. Whoever edits the data is sent to a line that has nothing to do with the mistake.

The second weakness is that the try block wraps the whole property loop and the catch rethrows. The first cell that cannot be converted ends the row, and the exception also leaves the loop in PreLoadCSV or Load, so no later record is looked at. Since the dialog's callback calls BLUtils.ExitProgrgram, each launch reveals one mistake at most. Tables edited by hand tend to carry the same slip in several rows, so this is where the time goes.

Take a model with Id as int, Name as string and Price as int, and the text 1^Sword^100|2^Bow^150|x3^Axe^200|4^Spear. Today the first two records parse, then x3 fails at property index 0 and the dialog says "line = 0", although the fault is in the third record. Nothing says which property was being filled. The fourth record, which lacks its price, is not mentioned at all and only surfaces once x3 is fixed.

With the new code the same text gives a dialog that announces 2 problem(s). One entry reads row 3, column 1 (Id), with "x3" and the conversion message; the other reads row 4, column 3 (Price), missing, the row has only 2 of 3 columns. The full text of the first exception still follows, because its stack trace is what a programmer wants when the fault lies in the model and not in the data. Rows and columns count from 1, as a person reading the table would count them.

The smallest repair would be to pass the record number into ParseLine and print it. That corrects the number but keeps the one-fault-per-launch cycle, and the loop would need the same change twice, because PreLoadCSV and Load hold identical copies of it. I prefer to move that loop into one method, ParseTable, which owns the list, the collected problems and the dialog. ParseLine then only fills one object and notes what went wrong. Load can hand it the result of GetCSVStringArr, which already does precisely the split that Load spells out for itself.

The try block has to shrink to a single cell for the collecting to work. After a bad cell the loop goes on to the next column, so two mistakes in one record both appear. Conversion itself stays as it is: the same unwrapping through Nullable.GetUnderlyingType, the same Convert.ChangeType, the same SetValue. The separate index counter always equals i, since GetProperties yields no null entries, and the null test on the source never fires because Split yields no null strings. Both can go without changing a result.

Short records need care. If a record has 2 cells and the model has 30 properties, carrying on would produce 28 entries for one missing separator. So when the column position is past the end of the record, I note it once, say how many cells there are and leave that record. The exception there still arises from the array access itself, so it remains an IndexOutOfRangeException as it is now. Records with more cells than properties are accepted silently today, and I leave that alone; turning it into an error could break tables that load fine.

Empty text is a related case. Splitting an empty string gives one record holding one empty cell, so a model whose first property is an int fails on it today and will go on failing. The dialog then shows row 1, column 1 with an empty pair of quotes and, if there are further properties, row 1, column 2 as missing. That reads clearly enough as an empty table, so I add no special path for it.

What a caller can observe on failure should otherwise hold. The exception thrown at the end is the first one met, in record and column order, which is the very one thrown today, so any code catching a FormatException still gets it. Throwing it after the loop resets its stack trace, but the existing throw e does that too. The sheetes list currently holds the records before the faulty one when the exception escapes, and I keep that by adding records only while no error has been seen.

There is a trap in carrying the first error across records. Writing the call to ParseLine on the right of a ?? operator would skip the call as soon as an error exists, which would quietly bring back the stop at the first bad record. So the result goes into its own variable first and is merged afterwards.

A single wrong property type can spoil a column in every record, and a dialog with thousands of entries is useless. I cap the entries shown at 20 and state how many more there are, while the total at the top stays true. Going through the rest of a badly broken table costs one caught exception per bad cell. That is slower than stopping, but it only happens on the way to exiting, so I accept it. Reading the property array once per table and not once per record is a small gain for good tables.

The public surface does not move. The string table code, the ZeroFormatter loader and the existing table test all go through Deserialize, which keeps its signature and returns the same list for valid data. ParseLine is private, so its new parameters concern nobody else. The wording of the dialog does change; if some tool searches for "line = " in that text it would have to be adapted, though I think that is unlikely.

A test should pin down the sample above: a FormatException comes out, and _Tables holds the two good records afterwards. Another should load a valid two-record table and check the values and their order. Checking the message itself probably needs some way to intercept BLUtils.CreateDialoguePopErrorConfirm, which has to be looked into. If that is possible, the cases worth having are two faults in one record, a short record counted once, and 25 faults giving 20 entries plus "and 5 more".

@@ -26,6 +26,8 @@
     private char                        checkArray = '|';
     public char                         checkElement = '^';
 
+    private const int                   maxShownProblems = 20;
+
     public List<BaseMode> Deserialize(string tableName)  //csv, xml
     {
         Load(tableName);
@@ -52,34 +54,14 @@
             csvString = textAsset.text;
         }
 
-        string[] arr = ReplaceSpecialText(csvString).Split(checkArray);
-
-        sheetes = new List<BaseMode>();
-
-        for (int i = 0, length = arr.Length; i < length; i++)
-        {
-            var sp = arr[i].Split(checkElement);
-            BaseMode ele = new BaseMode();
-            ParseLine(tableName, sp, ele);
-            sheetes.Add(ele);
-        }
+        ParseTable(tableName, ReplaceSpecialText(csvString).Split(checkArray));
 
         return sheetes;
     }
 
     private void Load(string tableName)
     { 
-        string[] arr = ReplaceSpecialText(GetCSVString(tableName)).Split(checkArray);
-
-        sheetes = new List<BaseMode>();
-
-        for (int i = 0, length = arr.Length; i < length; i++)
-        {
-            var sp = arr[i].Split(checkElement);
-            BaseMode ele = new BaseMode();
-            ParseLine(tableName, sp, ele);
-            sheetes.Add(ele);
-        }
+        ParseTable(tableName, GetCSVStringArr(tableName));
     }
 
     public string[]       GetCSVStringArr(string tableName)                     { return ReplaceSpecialText(GetCSVString(tableName)).Split(checkArray); }
@@ -102,30 +84,66 @@
         return fullPath;
     }
 
-    private void ParseLine(string tableName, object[] source, object dst)
+    // Fills dst from one row, notes every bad cell in problems and returns the first error (null if the row is fine)
+    private Exception ParseLine(int row, string[] source, PropertyInfo[] pis, object dst, List<string> problems)
     {
-        int i = 0;
-        i = 0;
+        Exception firstError = null;
 
-        try
+        for (int i = 0; i < pis.Length; i++)
         {
-            int index = 0;
-            PropertyInfo[] pis = dst.GetType().GetProperties();
-            for (i = 0; i < pis.Length; i++)
+            try
             {
-                if (pis[i] != null)
+                var t = Nullable.GetUnderlyingType(pis[i].PropertyType) ?? pis[i].PropertyType;
+                pis[i].SetValue(dst, Convert.ChangeType(source[i], t), null);
+            }
+            catch (Exception e)
+            {
+                firstError = firstError ?? e;
+                string place = "row " + row + ", column " + (i + 1) + " (" + pis[i].Name + ") : ";
+
+                // a short row is one problem, not one for every column it lacks
+                if (i >= source.Length)
                 {
-                    var t = Nullable.GetUnderlyingType(pis[i].PropertyType) ?? pis[i].PropertyType;
+                    problems.Add(place + "missing, the row has only " + source.Length + " of " + pis.Length + " columns");
+                    break;
+                }
 
-                    object value = (source[index] != null) ? Convert.ChangeType(source[index], t) : null;
-                    pis[i].SetValue(dst, value, null);
-                    index++;
-                }
+                problems.Add(place + "\"" + source[i] + "\" - " + e.Message);
             }
         }
-        catch (Exception e)
+
+        return firstError;
+    }
+
+    private void ParseTable(string tableName, string[] arr)
+    {
+        sheetes = new List<BaseMode>();
+
+        PropertyInfo[] pis = typeof(BaseMode).GetProperties();
+        List<string> problems = new List<string>();
+        Exception firstError = null;
+
+        for (int i = 0, length = arr.Length; i < length; i++)
         {
-            var errorMessage = tableName + ": line = " + i + "--> CSV Parse Error : " + e.ToString();
+            BaseMode ele = new BaseMode();
+            Exception rowError = ParseLine(i + 1, arr[i].Split(checkElement), pis, ele, problems);
+            firstError = firstError ?? rowError;
+
+            // after the first error the remaining rows are only checked
+            if (firstError == null)
+                sheetes.Add(ele);
+        }
+
+        if (firstError != null)
+        {
+            int shown = Math.Min(problems.Count, maxShownProblems);
+            var errorMessage = tableName + ": CSV Parse Error : " + problems.Count + " problem(s)\n"
+                + string.Join("\n", problems.GetRange(0, shown).ToArray());
+
+            if (shown < problems.Count)
+                errorMessage += "\n... and " + (problems.Count - shown) + " more";
+
+            errorMessage += "\n" + firstError.ToString();
 
             BLUtils.CreateDialoguePopErrorConfirm(errorMessage,
                 (result) =>
@@ -133,7 +151,7 @@
                     BLUtils.ExitProgrgram();
                 });
 
-            throw e;
+            throw firstError;
         }
     }
 
